Two of the gutter tests describe a section that rises at 8 % and then at 2 %, but the elevations are worked out by hand and the slopes are typed again in the assertions. Changing a slope or the gutter width means recomputing every point. The sections should follow from their slopes and break, stated once per test, with the same geometry and the same checks.

Both tests feed the fitting code a piecewise straight section and check that its slopes come back. In the depressed gutter test, the comment gives the 0.6 m width, the 8 % and the 2 %, the nine literal points encode them as elevations, and the assertions state them a third time. The three-point composite test does the same on a smaller scale with (0, 0), (1, 0.08) and (2, 0.1). Nothing ties the elevations to the slopes they stand for, so a reader has to do the arithmetic to see that the expected values are right. Moving the gutter to 6 %, for instance, means retyping the three gutter elevations and, because the road starts from the gutter's edge, all four road elevations too.

What the tests share is the shape: one slope from the origin to a break, another slope beyond it. I put that shape into one private helper that takes the two slopes, the break station and the stations to sample. Each test then names its slopes as constants and uses them for both input and expectation. A helper that only shortens the construction of points would make the arrays tidier but leave the hand-worked elevations in place, and those are the actual duplication. I keep the stations explicit rather than generating them, because the sampling is part of each case: 0.2 m steps in the gutter and 1 m steps on the road.

The curb does not fit the shape. Its foot is at station 0.001 with elevation 0.0, whereas the 8 % line would give 0.00008 there. I therefore leave the two curb points as literals and append the sloped part after them, so the order of the points is kept. The fit receives an array of the same element type as before.

Checking values, station 2.6 is 0.088 today; the helper computes a break elevation of 0.08 × 0.6 = 0.048 and adds 0.02 × 2.0, which is 0.088 again. In the three-point test, station 2.0 gives 0.08 + 0.02 × 1.0 = 0.1, as now. The break station itself takes the left branch, but the right branch would give the same elevation, so the comparison used there does not matter. Computed elevations may differ from the literals in the last floating-point digits, which is far below the two, three and six decimals that the assertions compare.

The assertions have to stay as strict as they are: the depressed flag, both cross slopes, the width, and the two line slopes, each with its present precision. Sharing constants between input and expectation does not make the checks circular, since the fit sees only points and has to recover the slopes from them. The helper needs no test of its own; a mistake in either of its branches would show up as a wrong slope in both tests.

@@ -14,19 +14,18 @@
         [Fact]
         public void DepressedGutterBesideACurbIsFittedAsAConventionalSection()
         {
-            // A 150 mm curb, a 0.6 m gutter at 8 % and the road at 2 %.
-            GeometryPoint[] points =
-            {
-                new GeometryPoint(0.0, 0.15), new GeometryPoint(0.001, 0.0), new GeometryPoint(0.2, 0.016), new GeometryPoint(0.4, 0.032),
-                new GeometryPoint(0.6, 0.048), new GeometryPoint(1.6, 0.068), new GeometryPoint(2.6, 0.088), new GeometryPoint(3.6, 0.108),
-                new GeometryPoint(4.6, 0.128),
-            };
+            const double gutterSlope = 0.08;
+            const double gutterWidth = 0.6;
+            const double roadSlope = 0.02;
+            // A 150 mm curb, then the gutter and the road.
+            List<GeometryPoint> points = new List<GeometryPoint> { new GeometryPoint(0.0, 0.15), new GeometryPoint(0.001, 0.0) };
+            points.AddRange(BrokenSection(gutterSlope, gutterWidth, roadSlope, new[] { 0.2, 0.4, 0.6, 1.6, 2.6, 3.6, 4.6 }));
 
-            GutterData.ConventionalGutter gutter = Assert.IsType<GutterData.ConventionalGutter>(GutterDimensionsCalculator.ComputeBestFitGutterSection(points));
+            GutterData.ConventionalGutter gutter = Assert.IsType<GutterData.ConventionalGutter>(GutterDimensionsCalculator.ComputeBestFitGutterSection(points.ToArray()));
             Assert.True(gutter.IsDepressed);
-            Assert.Equal(0.08, gutter.GutterCrossSlope, 3);
-            Assert.Equal(0.02, gutter.RoadCrossSlope, 3);
-            Assert.Equal(0.6, gutter.GutterWidth, 2);
+            Assert.Equal(gutterSlope, gutter.GutterCrossSlope, 3);
+            Assert.Equal(roadSlope, gutter.RoadCrossSlope, 3);
+            Assert.Equal(gutterWidth, gutter.GutterWidth, 2);
         }
 
         [Fact]
@@ -63,12 +62,26 @@
         [Fact]
         public void TrivialCompositeFitOfThreePointsBreaksAtTheMiddleOne()
         {
-            GeometryPoint[] points = { new GeometryPoint(0.0, 0.0), new GeometryPoint(1.0, 0.08), new GeometryPoint(2.0, 0.1) };
+            const double leftSlope = 0.08;
+            const double rightSlope = 0.02;
+            GeometryPoint[] points = BrokenSection(leftSlope, 1.0, rightSlope, new[] { 0.0, 1.0, 2.0 });
 
             CompositeGutterFitResult fit = GutterMathLibrary.CalcCompositeOfBestFitTrivial(points);
 
-            Assert.Equal(0.08, fit.LeftLine.Slope, 6);
-            Assert.Equal(0.02, fit.RightLine.Slope, 6);
+            Assert.Equal(leftSlope, fit.LeftLine.Slope, 6);
+            Assert.Equal(rightSlope, fit.RightLine.Slope, 6);
+        }
+
+        /// <summary>
+        /// The points at the given stations of a section that rises from (0, 0) at the left slope up
+        /// to the break station and at the right slope beyond it.
+        /// </summary>
+        private static GeometryPoint[] BrokenSection(double leftSlope, double breakStation, double rightSlope, double[] stations)
+        {
+            double breakElevation = leftSlope * breakStation;
+            return System.Array.ConvertAll(stations, station => new GeometryPoint(
+                station,
+                station <= breakStation ? leftSlope * station : breakElevation + rightSlope * (station - breakStation)));
         }
     }
 }
